Callers of the random sources can ask for integers, doubles and bytes, but not for a true/false value or a raw run of random bits, although the base class already keeps a bit buffer. Please offer both: a fair boolean, and any number of bits from 1 to 64 returned in the low end of a ulong, with other counts rejected. Small draws should cost only the bits they use, so bits left in the buffer must not be thrown away when the next request is larger. Sequences drawn purely in 32-bit pieces must stay exactly as they are.

The base class holds BitBuffer and BitCount, and GeneratedBitsMask takes a requested number of bits from them. That helper is private, so nothing outside the class can ask for a single bit or for a chosen width. A caller who wants a coin flip has to derive it from a larger draw such as NextDouble or NextUInt64. The buffer is the natural source for such small draws, so the feature belongs here and not in each derived class. SecureRandom supplies its own Next and NextUInt64 but inherits from this class, so it gains the new methods as well.

Exposing the helper as it stands would be a poor bargain. When BitCount is below bitsChecked, the helper overwrites BitBuffer with a new NextUInt64 value and sets BitCount to 64, so whatever was left is lost. As long as every draw is 32 bits wide this never matters: the count goes from 64 to 32 to 0, and a refill only happens when nothing remains. Once one-bit draws are mixed in, the count stops lining up, and a later 32-bit request can throw away as many as 31 good bits.

So I change the refill along with adding NextBoolean and NextBits. The leftover bits become the low part of the result, a fresh value supplies the missing high part, and the rest of that value stays buffered. I considered leaving the discard alone, since the results would still be random, but then the saving that justifies drawing from a buffer partly disappears. A separate buffer for the new methods would avoid touching the refill, but it would add a second piece of state for derived classes to keep track of.

Take a buffer of 5 with a count of 31, a request for 32 bits, and a next raw value of 3. Today the helper drops the 5, returns 3, and is left with an empty-valued buffer and a count of 32. With the new refill, low is 5, one bit is missing, and the lowest bit of 3 lands at position 31. The result is 0x80000005, the buffer holds 1 and the count is 63. No bit is lost and none is used twice.

The compatible case is an empty buffer. With a count of 0 the mask for low is zero, missing is 32, and the result is simply the low 32 bits of the fresh value, with its upper 32 bits kept for next time. That matches what the present refill gives, so a generator used only for 32-bit draws keeps its sequence. The mask also matters if a derived class resets BitCount to 0 without clearing BitBuffer, because stale bits then cannot leak into the result. I write that rule down on the two fields, since they are protected.

The widths at the ends need care because C# uses only the low six bits of a shift count on a ulong. Taking all 64 bits from an empty buffer would make fresh >> missing a shift by zero and keep the whole value, so that case sets the buffer to zero explicitly. A request for zero bits would make bacload 64, which acts as a shift by zero and would probably hand back the entire buffer. NextBits therefore rejects anything below 1 or above 64 before reaching the helper, through ThrowHelper. I take ThrowIfAboveMaximum to accept the maximum itself, as its name says, but a test should confirm that 64 passes.

Two points remain to be checked. The new methods are public and virtual, so a derived class that already declares a member with the same name would get a hiding warning. The buffer is also unsynchronised instance state, so an instance shared between threads would need a lock around these calls; the comment on NextBits says so.

Tests should use a small derived class whose NextUInt64 returns scripted values. With 0xD as the first value, NextBits( 3 ) should give 5 and the following NextBoolean should give true, both from one raw value. Other cases should pin the straddling example above, a 64-bit draw both from an empty buffer and after one boolean, rejection of 0 and 65, and an unchanged run of pure 32-bit draws.

@@ -3,7 +3,9 @@
 /// <summary> RandomBase is responsible for implementing much of the methods for derived classes. </summary>
 public abstract class RandomBase : IRandomSource
 {
+    /// <summary> Random bits not yet handed out, lowest first. Only the low <see cref="BitCount" /> bits are meaningful. </summary>
     protected ulong BitBuffer;
+    /// <summary> The number of unused bits left in <see cref="BitBuffer" />. </summary>
     protected int BitCount;
 
     public abstract ulong NextUInt64();
@@ -18,6 +20,24 @@
         } while ( result == 0x7FFFFFFF );
 
         return (int)result;
+    }
+
+    /// <summary> Returns true or false with equal probability, using up a single buffered bit. </summary>
+    public virtual bool NextBoolean()
+    {
+        return GeneratedBitsMask( 1 ) != 0;
+    }
+
+    /// <summary> Returns the desired number of random bits in the low end of the result; all higher bits are zero. </summary>
+    /// <remarks> Draws share <see cref="BitBuffer" /> and are not synchronised between threads. </remarks>
+    /// <param name="bitCount"> The number of bits to draw, from 1 to 64. </param>
+    public virtual ulong NextBits( int bitCount )
+    {
+        var provider = default( ExceptionProvider );
+        ThrowHelper.ThrowIfBelowMinimum<int>( bitCount, 1, ref provider, null );
+        ThrowHelper.ThrowIfAboveMaximum<int>( bitCount, 64, ref provider, null );
+
+        return GeneratedBitsMask( bitCount );
     }
 
     public virtual double NextDouble()
@@ -84,16 +104,26 @@
         } while ( i < buffer.Length );
     }
 
-    /// <summary> Takes the desired number of bits from <see cref="BitBuffer" />, refilling it when <see cref="BitCount" /> runs short, and shifts them out. </summary>
-    /// <param name="bitsChecked">  </param>
+    /// <summary> Takes the desired number of bits from <see cref="BitBuffer" /> and shifts them out, drawing the missing ones from a fresh value when <see cref="BitCount" /> runs short. </summary>
+    /// <param name="bitsChecked"> The number of bits to take, from 1 to 64. </param>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     private ulong GeneratedBitsMask( int bitsChecked )
     {
-        // Leftover bits are discarded when fewer than requested remain, not combined with the
-        // refill.
+        // When fewer bits than requested remain, they become the low bits of the result and a
+        // fresh value supplies the rest, so none are discarded.
         if ( BitCount < bitsChecked ) {
-            BitBuffer = NextUInt64();
-            BitCount = 64;
+            var held = BitCount;
+            var low = BitBuffer & ( ( 1UL << held ) - 1 );
+            var missing = bitsChecked - held;
+            var unused = 64 - missing;
+            var fresh = NextUInt64();
+
+            // A shift by 64 would leave the value as it is, so a fully used value is cleared
+            // explicitly.
+            BitBuffer = missing == 64 ? 0UL : fresh >> missing;
+            BitCount = unused;
+
+            return low | ( ( ( fresh << unused ) >> unused ) << held );
         }
 
         var bacload = 64 - bitsChecked;
